In the page settings wrapper, the four margins and the custom paper width and height are loaded and saved by near-identical stanzas that differ only in the attribute name and the value. Each name has to match its own margin or dimension by hand, in both directions, so a slip is easy to make and hard to spot. Each of these integer settings should be stated once on load and once on save, with the shared rules kept in one place. Attribute names, fallback values, what gets written and the public methods must all stay as they are.

I start with the load side. For each margin, the present code builds a PropertyPath from "attribute" and a name, asks the source for it with TryGetProperty and a null default, passes the result to Value.GetIntValue with the target's current margin as the fallback, and assigns the result back to the same margin. That is four lines per margin, repeated for left, right, top and bottom. The custom paper width and height go through the same steps, except that their fallback is int.MinValue.

The save side repeats itself in a similar way. Each margin, and then the paper width and height, is compared with its counterpart in OriginalPageSettings and written to the bag under its attribute name only when the two differ. Each of those blocks names the property three times, twice in the comparison and once in the assignment, next to a string that has to agree with it. Nothing would stop the top margin being compared and the bottom one written.

The cause is simply that two small rules have no home of their own. One is "read this integer attribute, or use this fallback"; the other is "write this integer attribute if it has moved away from the baseline". Everything else in those stanzas is data: a name, a value and a value to compare or fall back to. I want each rule to exist once, with the call sites reduced to that data.

So I add two private static methods. GetIntAttribute takes the source, the attribute name and a default value, and returns the integer. SaveIntAttribute takes the bag, the name, the current value and the original value, and assigns only when the two differ. Both are private, as no modifier is given, so the class offers nothing new to the outside and the existing public methods keep their signatures.

I considered a table of attribute names with getter and setter delegates, so that load and save could share one list. It would tie both directions together, but each entry would need two lambdas per margin, and the paper dimensions do not fit because on load they are combined into one custom size instead of being assigned separately. For six integers that is more machinery than the repetition costs. Plain calls, one per setting, read almost like a table anyway.

I also considered making the helpers generic, so that landscape and the paper kind could use them. On load, each type goes through its own Value method, so a generic reader would need a converter argument. On save, a generic value assigned to the bag's indexer depends on the indexer's declared type, which is probably object but still has to be checked. Integers are assigned to it today, so an int parameter is certain to compile. Landscape and the paper kind each occur once per direction, so leaving them written out costs little.

The local variable p needs a little care. The margins reuse it, and the paper kind lookup straight after them assigns to it again, so it has to stay declared in LoadPageSettings. The new reader has its own local of the same name inside its own scope, which does not clash. The width and height no longer touch the outer one at all.

There is one small shift in evaluation order. Today the fallback margin is read after the source has been asked; with a method call it is read before, as an argument. That only matters if asking the source for an attribute changes the target's margins, which a property lookup should not do. On save, the current value is now read once and passed along, where today a changed value is read once for the comparison and again for the write. Nothing between those two reads alters it, so the stored number is the same.

As a load example, take a source with PrintMarginLeft set to 50 and no PrintMarginRight, and a target whose margins are all 100. Under the present lines the left margin becomes 50, and the right one gets its own value back, so it stays at 100, given that GetIntValue returns its second argument for a missing value, as its use here implies. Under the new lines, GetIntAttribute makes the same two calls with 50 found in one case and 100 as the fallback in the other, and the results are again 50 and 100. For paper, a PrintPaperWidth of 850 with no height gives 850 and int.MinValue both ways, so the later logic still sees which dimension is missing.

As a save example, suppose the baseline left margin is 50 and the user changes it to 75 while the top margin stays at 100. Today PrintMarginLeft is written as 75 and PrintMarginTop is not written. SaveIntAttribute compares 75 with 50 and writes, then compares 100 with 100 and does nothing. This matters because the movie output page and the project editor both load, show the dialog and then save into a bag, so writing unchanged values would leave attributes there that the user never touched.

The int.MinValue sentinel deserves a short comment where the two dimensions are read. Once the calls shrink to one line each, the constant is the only hint that an absent attribute is being marked and not defaulted. The order of the save calls also stays as it is: margins left, right, top, bottom, then the paper kind, then width and height, in case the bag keeps its entries in the order they arrive.

Tests should pin down the pairing of name and property, since that is what a slip would break. Loading four different margin values, say 10, 20, 30 and 40, shows that each attribute reaches its own margin, where equal values would hide a swap. Loading only one of them checks the fallback for the others. On the save side, an untouched load followed by a save should leave an empty bag empty. Changing values through the wrapper needs the dialog, so that path probably has to be checked by hand for each margin and for the paper size.

@@ -38,25 +38,10 @@
 			source.TryGetProperty(p, null), 
 			target.Landscape);
 		
-		p = new PropertyPath("attribute", "PrintMarginLeft");
-		target.Margins.Left = Value.GetIntValue(
-			source.TryGetProperty(p, null), 
-			target.Margins.Left);
-		
-		p = new PropertyPath("attribute", "PrintMarginRight");
-		target.Margins.Right = Value.GetIntValue(
-			source.TryGetProperty(p, null), 
-			target.Margins.Right);
-		
-		p = new PropertyPath("attribute", "PrintMarginTop");
-		target.Margins.Top = Value.GetIntValue(
-			source.TryGetProperty(p, null), 
-			target.Margins.Top);
-		
-		p = new PropertyPath("attribute", "PrintMarginBottom");
-		target.Margins.Bottom = Value.GetIntValue(
-			source.TryGetProperty(p, null), 
-			target.Margins.Bottom);
+		target.Margins.Left = GetIntAttribute(source, "PrintMarginLeft", target.Margins.Left);
+		target.Margins.Right = GetIntAttribute(source, "PrintMarginRight", target.Margins.Right);
+		target.Margins.Top = GetIntAttribute(source, "PrintMarginTop", target.Margins.Top);
+		target.Margins.Bottom = GetIntAttribute(source, "PrintMarginBottom", target.Margins.Bottom);
 
 		bool customPaperSizeWanted = true;
 		p = new PropertyPath("attribute", "PrintPaperKind");
@@ -78,15 +63,9 @@
 		}
 		if (customPaperSizeWanted) {
 
-			p = new PropertyPath("attribute", "PrintPaperWidth");
-			int width = Value.GetIntValue(
-				source.TryGetProperty(p, null), 
-				int.MinValue);
-	
-			p = new PropertyPath("attribute", "PrintPaperHeight");
-			int height = Value.GetIntValue(
-				source.TryGetProperty(p, null), 
-				int.MinValue);
+			// int.MinValue marks a dimension whose attribute is absent.
+			int width = GetIntAttribute(source, "PrintPaperWidth", int.MinValue);
+			int height = GetIntAttribute(source, "PrintPaperHeight", int.MinValue);
 	
 			// A custom size is built if either dimension is given, and the other dimension comes
 			// from the current paper size. For example, a width of 850 alone with a current height
@@ -103,6 +82,15 @@
 			}
 		}
 	}
+
+	/// <summary>Reads an integer attribute, or returns the default value if it is absent.</summary>
+	static int GetIntAttribute(IPropertyHolder source, string name, int defaultValue) {
+		var p = new PropertyPath("attribute", name);
+		return Value.GetIntValue(
+			source.TryGetProperty(p, null),
+			defaultValue);
+	}
+
 	/// <summary>Loads the page settings from the bag and remembers them as the original ones.</summary>
 	public void LoadPageSettings(PropertyBag bag) {
 		LoadPageSettings(this.PageSettings, bag);
@@ -116,18 +104,10 @@
 			bag["attribute", "PrintLandscape"] = PageSettings.Landscape;
 		}
 		
-		if (PageSettings.Margins.Left != OriginalPageSettings.Margins.Left) {
-			bag["attribute", "PrintMarginLeft"] = PageSettings.Margins.Left;
-		}
-		if (PageSettings.Margins.Right != OriginalPageSettings.Margins.Right) {
-			bag["attribute", "PrintMarginRight"] = PageSettings.Margins.Right;
-		}
-		if (PageSettings.Margins.Top != OriginalPageSettings.Margins.Top) {
-			bag["attribute", "PrintMarginTop"] = PageSettings.Margins.Top;
-		}
-		if (PageSettings.Margins.Bottom != OriginalPageSettings.Margins.Bottom) {
-			bag["attribute", "PrintMarginBottom"] = PageSettings.Margins.Bottom;
-		}
+		SaveIntAttribute(bag, "PrintMarginLeft", PageSettings.Margins.Left, OriginalPageSettings.Margins.Left);
+		SaveIntAttribute(bag, "PrintMarginRight", PageSettings.Margins.Right, OriginalPageSettings.Margins.Right);
+		SaveIntAttribute(bag, "PrintMarginTop", PageSettings.Margins.Top, OriginalPageSettings.Margins.Top);
+		SaveIntAttribute(bag, "PrintMarginBottom", PageSettings.Margins.Bottom, OriginalPageSettings.Margins.Bottom);
 
 		// Paper kinds are compared and stored by enum name, which matches how LoadPageSettings
 		// looks them up.
@@ -135,15 +115,18 @@
 			bag["attribute", "PrintPaperKind"] = PageSettings.PaperSize.Kind.ToString();
 		}
 
-		if (PageSettings.PaperSize.Width != OriginalPageSettings.PaperSize.Width) {
-			bag["attribute", "PrintPaperWidth"] = PageSettings.PaperSize.Width;
-		}
-		if (PageSettings.PaperSize.Height != OriginalPageSettings.PaperSize.Height) {
-			bag["attribute", "PrintPaperHeight"] = PageSettings.PaperSize.Height;
-		}
+		SaveIntAttribute(bag, "PrintPaperWidth", PageSettings.PaperSize.Width, OriginalPageSettings.PaperSize.Width);
+		SaveIntAttribute(bag, "PrintPaperHeight", PageSettings.PaperSize.Height, OriginalPageSettings.PaperSize.Height);
 
 	}
 	
+	/// <summary>Writes an integer attribute to the bag only if it differs from the original value.</summary>
+	static void SaveIntAttribute(PropertyBag bag, string name, int current, int original) {
+		if (current != original) {
+			bag["attribute", name] = current;
+		}
+	}
+
 	public DialogResult ShowPageSetupDialog(IWin32Window owner) {
 		DialogResult result = DialogResult.Cancel;
 		using (var dlg = new PageSetupDialog()) {
